Every kitchen ticket made from print lines is rendered for 80 mm paper, so a kitchen with a narrower printer, such as 58 mm, gets tickets laid out for the wrong width. Let callers give RegisterPrinter the paper width in millimetres as a fourth argument, refusing widths that are not positive. Three-argument registrations stay at 80 mm, and ready-made images are sent unscaled. An unregistered printer should be refused before rendering starts.

The paper width is a single constant of 80, and the Print overload that takes print lines hands that constant to ToImage whichever printer is named. A registration holds only an address and a port, so nothing in the service can tell a 58 mm printer from an 80 mm one. A ticket for the narrow one is laid out for paper it does not have, and the caller can only avoid this by rendering the image itself and using the byte array overload.

The width is a property of the device, just like its address, so I want it stored with the registration. A width argument on Print would make every place that prints know which paper sits in which printer, and changing the constant would merely move the problem to the 80 mm printers. An optional parameter on the existing RegisterPrinter looks shorter, but a method with an extra optional parameter does not implement a three-parameter interface method in C#. A separate four-argument overload is therefore the compatible route, with the three-argument one delegating to it with 80. The program registers this class as IKitchenPrinterService, so code that holds only the interface probably needs the overload declared there too before it can use it; that is a follow-up outside this class.

Take a printer registered as "Grill" with port 9100 and width 58. At present there is no way to say 58, and its print lines go to ToImage with 80. With the width in the registration, ToImage receives 58. A printer registered with three arguments still gives 80, so its tickets render exactly as they do now. A width of 0 or -58 makes no sense as paper, so the new overload throws ArgumentOutOfRangeException before touching the dictionary, and an earlier registration under that name survives the bad call.

Both Print overloads now need the registration, so I pull the locked lookup and its InvalidOperationException into one private method with the message unchanged. This shifts one thing: print lines for an unknown printer fail before rendering rather than after it. If such a ticket also contains a barcode, the caller sees the unregistered printer instead of the barcode failure. I think that is the more useful answer, and it saves a pointless render. The byte array overload keeps ignoring the width, because it receives a finished image and resizing it would alter tickets that callers have already laid out; the comment on the new overload says so.

The lines overload looks the printer up once for the width and again when it passes the image on. If someone registers the name anew between the two, the image has the old width but goes to the new address; that window is small and harmless enough to accept. Tests should pin that a 58 mm registration yields a narrower raster than a three-argument one for the same lines, that registering again replaces the width, that non-positive widths are refused, and that an unknown name still gives InvalidOperationException from both overloads.

@@ -17,13 +17,25 @@
     /// </summary>
     public class KitchenPrinterService : IKitchenPrinterService
     {
-        private const int PaperWidthMillimeters = 80;
-        private readonly Dictionary<string, (string IpAddress, int Port)> _printers = new Dictionary<string, (string, int)>();
+        private const int DefaultPaperWidthMillimeters = 80;
+        private readonly Dictionary<string, (string IpAddress, int Port, int PaperWidthMillimeters)> _printers = new Dictionary<string, (string, int, int)>();
 
         public void RegisterPrinter(string printerName, string ipAddress, int port)
         {
+            RegisterPrinter(printerName, ipAddress, port, DefaultPaperWidthMillimeters);
+        }
+
+        /// <summary>
+        /// Registers a printer with the width of its paper: print lines are rendered to that width, a ticket that is
+        /// already an image is sent as it is.
+        /// </summary>
+        public void RegisterPrinter(string printerName, string ipAddress, int port, int paperWidthMillimeters)
+        {
+            if (paperWidthMillimeters <= 0)
+                throw new ArgumentOutOfRangeException(nameof(paperWidthMillimeters), paperWidthMillimeters, "The paper width must be positive");
+
             lock (_printers)
-                _printers[printerName] = (ipAddress, port);
+                _printers[printerName] = (ipAddress, port, paperWidthMillimeters);
         }
 
         public void UnregisterPrinter(string printerName)
@@ -40,17 +52,23 @@
 
         public void Print(string printerName, List<PrintLineBase> printLines)
         {
-            var image = new PrintObjectsToImageConverter().ToImage(printLines, PaperWidthMillimeters, ReceiptInfo.DEFAULT_FONT_SIZE,
+            var paperWidth = GetPrinter(printerName).PaperWidthMillimeters;
+            var image = new PrintObjectsToImageConverter().ToImage(printLines, paperWidth, ReceiptInfo.DEFAULT_FONT_SIZE,
                 barcode => throw new NotSupportedException("A kitchen ticket carries no barcodes")).Result;
             Print(printerName, image);
         }
 
+        private (string IpAddress, int Port, int PaperWidthMillimeters) GetPrinter(string printerName)
+        {
+            lock (_printers)
+                if (_printers.TryGetValue(printerName, out var printer))
+                    return printer;
+            throw new InvalidOperationException($"Kitchen printer {printerName} is not registered");
+        }
+
         public void Print(string printerName, byte[] data)
         {
-            (string IpAddress, int Port) printer;
-            lock (_printers)
-                if (!_printers.TryGetValue(printerName, out printer))
-                    throw new InvalidOperationException($"Kitchen printer {printerName} is not registered");
+            var printer = GetPrinter(printerName);
 
             using var bitmap = SKBitmap.Decode(data) ?? throw new ArgumentException("The kitchen ticket is no image", nameof(data));
             using var client = new TcpClient(printer.IpAddress, printer.Port);
